Cloning a rule and creating a new one each spell out how a free name is chosen and how the rule is added and selected. If the two copies drift apart, the menu item and the new-rule element would behave differently. Keep these steps in one place, with no visible change.

Clone_Click and NewRule_MouseLeftButtonUp start from different localized texts but then share the same steps. Each passes its proposed name to NameHelper.GetProposedName with the names from Vm.RuleCollection.CustomRules and false, and each later calls Vm.RuleCollection.Add(rule, true) and sets RulesListBox.SelectedItem. Which names count as taken, and how a rule enters the list, are decisions about this dialog as a whole, yet both are written twice. Changing one copy and forgetting the other would compile without complaint.

I give each decision its own private method: GetUnusedRuleName for the name and AddAndSelectRule for adding and selecting. One method covering the whole sequence is tempting, but the middle differs. Cloning copies oldRule and then assigns the name, while the new rule takes its name in the constructor along with RuleTypes.NormalizeByRms and is validated before it is added. Folding that together would need a callback or a flag, and would be harder to read than the repetition.

One difference needs care: cloning ends with RulesListBox.ScrollIntoView(rule), and creating a new rule does not scroll. That may be an oversight, but moving the scroll into the shared method would change what the user sees, so it stays in Clone_Click. The order also stays: the name is settled before oldRule.Clone is read, and Validate(true) still runs before the add.

Take a source rule named "Bass". Today the formatted text containing "Bass" goes to GetProposedName with the custom rule names and false; afterwards the same three arguments arrive through GetUnusedRuleName, so the clone gets the same name. For a new rule, the RuleEditor_NewRule_ProposedName text takes the same route. A test should pin down that with that text already used by a custom rule, the new rule gets a different name and ends up selected, and that a clone is selected and scrolled into view.

@@ -79,11 +79,10 @@
             // The localized format receives the source rule's name, and the helper then adjusts it
             // until it differs from every custom rule name.
             var proposedName = string.Format(GUIUtils.GetStringResource("TabPlaylists_ProposedName_Clone_StringFormat"), oldRule.Name);
-            proposedName = NameHelper.GetProposedName(proposedName, Vm.RuleCollection.CustomRules.Select(r => r.Name), false);
+            proposedName = GetUnusedRuleName(proposedName);
             var rule = oldRule.Clone;
             rule.Name = proposedName;
-            Vm.RuleCollection.Add(rule, true);
-            RulesListBox.SelectedItem = rule;
+            AddAndSelectRule(rule);
             RulesListBox.ScrollIntoView(rule);
         }
 
@@ -96,11 +95,21 @@
         private void NewRule_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             string proposedName = GUIUtils.GetStringResource("RuleEditor_NewRule_ProposedName");
-            proposedName = NameHelper.GetProposedName(proposedName, Vm.RuleCollection.CustomRules.Select(r => r.Name), false);
+            proposedName = GetUnusedRuleName(proposedName);
             // New rules start as RMS normalization rules and are validated before they are added
             // and selected.
             var rule = new Rule(RuleTypes.NormalizeByRms, proposedName);
             rule.Validate(true);
+            AddAndSelectRule(rule);
+        }
+
+        /// <summary>
+        /// Adjusts the proposed name until it differs from every custom rule name.
+        /// </summary>
+        private string GetUnusedRuleName(string proposedName) => NameHelper.GetProposedName(proposedName, Vm.RuleCollection.CustomRules.Select(r => r.Name), false);
+
+        private void AddAndSelectRule(Rule rule)
+        {
             Vm.RuleCollection.Add(rule, true);
             RulesListBox.SelectedItem = rule;
         }
